A print item can declare that its colour or page orientation choice is disabled, but only if it also supplies a configuration control. Items without their own configuration screen cannot declare this at all. The declaration is also lost when a configuration is cloned: the copy reports both choices as enabled. Code that passes on a chosen setting must check the flags itself or it overwrites a fixed value.

Let items without a configuration control declare fixed colours or orientation, keep that in clones, and offer a way to request either setting that respects it. Plain property assignment must keep working as it does.

The configuration carries two flags, HasColorsEnabled and PrintPageOrientationEnabled, which say whether the choice of colours and the choice of page orientation are open for an item. Both start as true, and the only place that can give them another value is the eight-argument constructor. They are readable through get-only properties, so whatever that constructor stores is final for the object.

The first gap is who can use that constructor. It chains to the six-argument one, which calls DbC.RequireParameterNotNull on the control info. An item with no configuration control has nothing to pass there, and the comment sends it to the five-argument constructor, which takes no flags. So whether an item may fix its colours depends on whether it has its own configuration GUI, and those two facts have nothing to do with each other.

The second gap is in Clone. With control info present it calls the six-argument constructor, and without it the five-argument one. Neither takes the flags, and the comment there says outright that both return to true. That matters in practice, because copying a print item clones its configuration, so an item with a fixed setting loses the restriction as soon as it is copied.

Take a configuration built with hasColors false, the other three booleans true, Portrait, hasColorsEnabled false, printPageOrientationEnabled true and some control info. Today it reports HasColorsEnabled as false, while its clone reports true, though HasColors is false on both. With the new Clone the copy goes through the eight-argument constructor and reports false as well, and PrintPageOrientationEnabled stays true on both.

The third gap is that the flags are only advice. The setters of HasColors and PrintPageOrientation assign whatever they get. The catalog code that compares an old configuration with a new one and carries the differences to child configurations works setting by setting, with plain assignments such as the one for PrintPageOrientation. Anyone who wants a fixed value respected there has to remember the matching flag each time.

For construction I add a seven-argument overload: the five familiar arguments followed by the two flags, with no control info. It chains to the five-argument constructor and then stores the flags, just as the eight-argument one does. No existing constructor in this group has seven parameters, so overload resolution for the calls made today does not shift. I place it after the six-argument constructor and before the eight-argument one, so the overloads grow in order.

The alternative would be to let the six- and eight-argument constructors accept null. I decide against it because the contract check is deliberate, and a caller who passes null there by mistake would stop hearing about it. Keeping the check and offering a separate signature leaves that contract exactly as it is. The comment beside the check should then point to the seven-argument constructor as well, and the comment in the eight-argument one can no longer claim to be the only way to set the flags.

Another tempting route is to give the two flag properties setters. That would let anyone change them after construction, and it would reopen the clone problem elsewhere: CoverPageConfiguration overrides Clone and passes its own control info to its base constructor, so flags set on it later would probably vanish in its copies. Keeping them fixed at construction avoids that, and a restriction declared by the item's provider is not something a consumer should switch off.

For passing on a choice I add two methods, SelectColors and SelectPrintPageOrientation. Each stores the requested value only if the matching flag is true. I keep them separate instead of writing one method that takes a whole configuration, because the existing propagation compares settings one at a time. A combined method would push the parent's orientation onto a child even when only the colours had changed, and the child may well have its own orientation.

The return value needs a decision. Returning whether the selection is enabled would only repeat the flag. I return whether the item now has the requested value, which is what a caller needs to know to tell the user that a request was not met. On an item fixed to grayscale, SelectColors(true) leaves HasColors at false and returns false, while SelectColors(false) returns true because the item already prints that way. On an open item both calls store the value and return true.

I could have put the check into the property setters, and then every caller would respect the flags without any new method. But an assignment that is silently ignored is a nasty surprise, and code that legitimately assigns a fixed value, for instance a provider initialising its own item, would break without a word. Assignment therefore stays unconditional, and I say so in the comments on both properties, with a pointer to the method that respects the flag. Existing callers that assign directly keep their present result, so moving the propagation over to the new methods is a separate step.

Clone keeps its two branches, since the eight-argument constructor still rejects a missing control info through the chain. Each branch simply picks the overload that also takes the flags. The control info reference is still shared between original and copy, as before. When both flags are true, which is every configuration built without the eight-argument constructor, the copy comes out the same as today. The visible difference is confined to configurations with a disabled choice, whose copies now stay disabled, so a dialog working on a copy will probably grey out a control it used to leave active.

No new field is needed, because both flags already exist as instance members. That is worth holding on to in a class that gets passed between services and may be serialised: the shape of the object does not move. Whether the hash data ought to tell a fixed configuration from an open one is a different question, which has to be checked against whatever consumes the hashes, so I leave it alone here.

Tests should pin down the combinations of the two flags with and without control info: construct, clone, and compare both flags and all five settings, including a case where only one flag is false so that a swapped argument shows up. The Select methods need an open item, a fixed item asked for a different value, and a fixed item asked for the value it already has. One more test should assign HasColors directly on a fixed item and expect the new value, and one should confirm that a null control info is still rejected.

@@ -99,25 +99,47 @@
   public OneClickPrintConfiguration(bool hasColors, bool isPrintable, bool isEnabled, bool isSelected, PrintPageOrientation pageOrientation, PrintItemConfigurationControlInfo controlInfo)
     : this(hasColors, isPrintable, isEnabled, isSelected, pageOrientation)
   {
-    // The control info is required here; use the five-argument constructor when there is none.
+    // The control info is required here; use the five-argument or the seven-argument
+    // constructor when there is none.
     DbC.RequireParameterNotNull(this, controlInfo);
     _PrintItemConfigurationControlInfo = controlInfo;
   }
 
   /// <summary>
   /// Instance constructor.
+  /// For an item that has no configuration control but may have a fixed color or printpage
+  /// orientation setting.
+  /// </summary>
+  /// <param name="hasColors">true to print in colors, false to print in grayscale.</param>
+  /// <param name="isPrintable">true if the item is printable.</param>
+  /// <param name="isEnabled">true if the item is shown in the print catalog editor.</param>
+  /// <param name="isSelected">true if the item is selected.</param>
+  /// <param name="pageOrientation">The printpage orientation.</param>
+  /// <param name="hasColorsEnabled">false if the colors setting is fixed for this item.</param>
+  /// <param name="printPageOrientationEnabled">false if the printpage orientation is fixed for this item.</param>
+  public OneClickPrintConfiguration(bool hasColors, bool isPrintable, bool isEnabled, bool isSelected, PrintPageOrientation pageOrientation, bool hasColorsEnabled, bool printPageOrientationEnabled)
+    : this(hasColors, isPrintable, isEnabled, isSelected, pageOrientation)
+  {
+    _HasColorsEnabled = hasColorsEnabled;
+    _PrintPageOrientationEnabled = printPageOrientationEnabled;
+  }
+
+  /// <summary>
+  /// Instance constructor.
   /// </summary>
   public OneClickPrintConfiguration(bool hasColors, bool isPrintable, bool isEnabled, bool isSelected, PrintPageOrientation pageOrientation, bool hasColorsEnabled, bool printPageOrientationEnabled, PrintItemConfigurationControlInfo controlInfo)
     : this(hasColors, isPrintable, isEnabled, isSelected, pageOrientation, controlInfo)
   {
-    // These two flags can be set only through this constructor; elsewhere they keep their
-    // initializer value true.
+    // These two flags can be set only through this constructor and the seven-argument one;
+    // elsewhere they keep their initializer value true.
     _HasColorsEnabled = hasColorsEnabled;
     _PrintPageOrientationEnabled = printPageOrientationEnabled;
   }
 
   /// <summary>
   /// Defines if this print item should be printed in colors or grayscale.
+  /// The value is assigned even if the colors selection is disabled; use SelectColors to
+  /// respect a fixed setting.
   /// </summary>
   public bool HasColors
   {
@@ -127,6 +149,8 @@
 
   /// <summary>
   /// Page orientation.
+  /// The value is assigned even if the printpage orientation selection is disabled; use
+  /// SelectPrintPageOrientation to respect a fixed setting.
   /// </summary>
   public PrintPageOrientation PrintPageOrientation
   {
@@ -178,11 +202,49 @@
   }
 
   /// <summary>
+  /// Requests printing in colors or grayscale.
+  /// The present setting is kept if the colors selection is disabled.
+  /// </summary>
+  /// <param name="hasColors">true to print in colors, false to print in grayscale.</param>
+  /// <returns>
+  /// true if the item has the requested setting after the call, false if the setting is fixed
+  /// to the other value.
+  /// </returns>
+  public bool SelectColors(bool hasColors)
+  {
+    if (_HasColorsEnabled)
+    {
+      _HasColors = hasColors;
+    }
+    // A fixed setting that already matches the request counts as fulfilled.
+    return _HasColors == hasColors;
+  }
+
+  /// <summary>
   /// Gets if the printpage orientation selection is enabled or disabled.
   /// </summary>
   public bool PrintPageOrientationEnabled
   {
     get { return _PrintPageOrientationEnabled; }
+  }
+
+  /// <summary>
+  /// Requests a printpage orientation.
+  /// The present orientation is kept if the printpage orientation selection is disabled.
+  /// </summary>
+  /// <param name="pageOrientation">The requested printpage orientation.</param>
+  /// <returns>
+  /// true if the item has the requested orientation after the call, false if the orientation is
+  /// fixed to another value.
+  /// </returns>
+  public bool SelectPrintPageOrientation(PrintPageOrientation pageOrientation)
+  {
+    if (_PrintPageOrientationEnabled)
+    {
+      _PrintPageOrientation = pageOrientation;
+    }
+    // A fixed orientation that already matches the request counts as fulfilled.
+    return _PrintPageOrientation == pageOrientation;
   }
 
 
@@ -222,20 +284,22 @@
 
   #region ICloneable Members
 
+  /// <summary>
+  /// Returns a copy of this configuration.
+  /// A color or printpage orientation selection that is disabled here is disabled in the copy too.
+  /// </summary>
   public virtual object Clone()
   {
     OneClickPrintConfiguration config;
-    // The constructor is chosen by control info, because the six-argument overload rejects null.
+    // The constructor is chosen by control info, because the eight-argument overload rejects null.
     if (this.PrintItemConfigurationControlInfo == null)
     {
-      // The clone does not copy HasColorsEnabled or PrintPageOrientationEnabled; both return to
-      // true.
-      config = new OneClickPrintConfiguration(this.HasColors, this.IsPrintable, this.IsEnabled, this.IsSelected, this.PrintPageOrientation);
+      config = new OneClickPrintConfiguration(this.HasColors, this.IsPrintable, this.IsEnabled, this.IsSelected, this.PrintPageOrientation, this.HasColorsEnabled, this.PrintPageOrientationEnabled);
     }
     else
     {
       // The control info reference is shared with the clone, not copied.
-      config = new OneClickPrintConfiguration(this.HasColors, this.IsPrintable, this.IsEnabled, this.IsSelected, this.PrintPageOrientation, this.PrintItemConfigurationControlInfo);
+      config = new OneClickPrintConfiguration(this.HasColors, this.IsPrintable, this.IsEnabled, this.IsSelected, this.PrintPageOrientation, this.HasColorsEnabled, this.PrintPageOrientationEnabled, this.PrintItemConfigurationControlInfo);
     }
     return config;
   }
